A property made by the descriptor helper can never be reset. Any reset request is silently ignored, and the property always reports itself as unchanged, even when its value has moved away from what the application regards as normal. Callers have no way to say what the normal value is.

Let a caller optionally supply a default value when creating the descriptor. A writable property with a default should then report whether it differs from it, offer a reset only in that case, and notify listeners when reset. Descriptors created without a default must behave exactly as they do today.

The single property this helper builds answers the three reset-related members of PropertyDescriptor with constants. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false, whatever the getter would return. Generic property editors use these members to decide whether to offer a reset and whether to mark a value as changed, so a property made here always looks untouched and cannot be restored.

The cause is not carelessness in those members; they have nothing to work with. Create takes a name, a component, a getter and a setter, and the Property constructor stores only the component and the two delegates besides passing the name to its base. No default reaches the object, so false is the only honest answer. The missing piece is a way for the caller to state the default, and once it is there the three answers follow from it.

I want the default to be a separate, fifth argument on a further overload of Create, not an optional parameter on the present method. An optional TValue parameter would have to fall back to default(TValue), and for an int that is 0, which is also a perfectly sensible real default. The property could not tell "no default given" from "the default is 0". So a flag travels with the value internally, and only the new overload sets it. Null works as a default for the same reason: for a string property it means "reset to null", not "nothing supplied".

The existing four-argument method keeps its signature. ControlExtensions calls it with explicit type arguments and four values, and that call still binds to the same method. Both public forms go through one private method that holds the two guards, so the argument checks keep their parameter names and are not written twice. The four-argument form passes false for the flag, which makes every reset answer short-circuit to what it is now, without even calling the getter.

For the answers themselves I use one condition: a default exists, the property is not read-only, and the current value is not equal to the default. ShouldSerializeValue evaluates it and CanResetValue defers to it, so the two cannot disagree. Including IsReadOnly matters because a null setter is allowed, and offering to reset a property that cannot be written would lead straight to a failing call. Comparison is object.Equals, which copes with null on either side. The values are boxed for it, but a PropertyDescriptor deals in object anyway.

ResetValue goes through SetValue and not directly to the setter delegate, because SetValue finishes by raising the change notification, and a bound control should hear about a reset just as it hears about an ordinary write. It checks CanResetValue first, so resetting a value already at its default causes neither a write nor a notification, and a descriptor without a default still ignores the request.

Take an int property whose current value is 150 and whose normal value is 100. Today CanResetValue and ShouldSerializeValue both give false, and ResetValue leaves 150 in place. With 100 supplied as the default, both give true, ResetValue writes 100 and raises the notification, and both then give false, provided the setter stores what it receives. With the same default but a null setter, both stay false and ResetValue does nothing. If a setter adjusts its input so the getter never returns the default, the property goes on reporting a difference, which is accurate.

Tests should pin down the 150 and 100 case including a single notification on reset, a second reset that raises none, a default of 0 for an int and of null for a string, and the read-only case. One more should create a descriptor with four arguments and confirm that both queries are false and a reset changes nothing. That last one protects the present caller. One cost to bear in mind is that each query on a writable property with a default runs the getter, so a getter that throws will now throw from those queries too.

@@ -17,11 +17,26 @@
         /// </summary>
         public static ICustomTypeDescriptor Create<TComponent, TValue>(string propertyName, TComponent component, Func<TComponent, TValue> getMethod, Action<TComponent, TValue> setMethod)
         {
+            return CreateCore(propertyName, component, getMethod, setMethod, false, default(TValue));
+        }
+
+        /// <summary>
+        /// As above, for a property with a known default: while it is writable and its value
+        /// differs from defaultValue, it reports itself as changed and can be reset.
+        /// </summary>
+        public static ICustomTypeDescriptor Create<TComponent, TValue>(string propertyName, TComponent component, Func<TComponent, TValue> getMethod, Action<TComponent, TValue> setMethod, TValue defaultValue)
+        {
+            return CreateCore(propertyName, component, getMethod, setMethod, true, defaultValue);
+        }
+
+        // hasDefault is separate from defaultValue because default(TValue) is itself a valid default.
+        private static ICustomTypeDescriptor CreateCore<TComponent, TValue>(string propertyName, TComponent component, Func<TComponent, TValue> getMethod, Action<TComponent, TValue> setMethod, bool hasDefault, TValue defaultValue)
+        {
             Guard.ArgumentNotNullOrEmpty(propertyName, nameof(propertyName));
             // Only the getter is required; a null setter makes IsReadOnly report true.
             Guard.ArgumentNotNull(getMethod, nameof(getMethod));
 
-            return new Descriptor(new Property<TComponent, TValue>(propertyName, component, getMethod, setMethod));
+            return new Descriptor(new Property<TComponent, TValue>(propertyName, component, getMethod, setMethod, hasDefault, defaultValue));
         }
 
         private sealed class Descriptor : CustomTypeDescriptor
@@ -49,12 +64,16 @@
             private readonly TComponent m_component;
             private readonly Func<TComponent, TValue> m_get;
             private readonly Action<TComponent, TValue> m_set;
+            private readonly bool m_hasDefault;
+            private readonly TValue m_defaultValue;
 
-            public Property(string name, TComponent component, Func<TComponent, TValue> get, Action<TComponent, TValue> set) : base(name, null)
+            public Property(string name, TComponent component, Func<TComponent, TValue> get, Action<TComponent, TValue> set, bool hasDefault, TValue defaultValue) : base(name, null)
             {
                 m_component = component;
                 m_get = get;
                 m_set = set;
+                m_hasDefault = hasDefault;
+                m_defaultValue = defaultValue;
             }
 
             public override Type ComponentType => typeof(ICustomTypeDescriptor);
@@ -70,9 +89,22 @@
                 OnValueChanged(component, EventArgs.Empty);
             }
 
-            public override bool CanResetValue(object component) => false;
-            public override void ResetValue(object component) { }
-            public override bool ShouldSerializeValue(object component) => false;
+            public override bool CanResetValue(object component) => ShouldSerializeValue(component);
+            public override void ResetValue(object component)
+            {
+                // Goes through SetValue so that ValueChanged is raised for a reset as well.
+                if (CanResetValue(component))
+                {
+                    SetValue(component, m_defaultValue);
+                }
+            }
+
+            /// <summary>
+            /// Only a writable property with a default can count as changed: without a default there
+            /// is nothing to compare with, and without a setter nothing could be restored.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component) =>
+                m_hasDefault && !IsReadOnly && !object.Equals(m_get(m_component), m_defaultValue);
         }
     }
 }
